The coefficient parser in the PFIR bank upload box is harder to follow than it needs to be. The count of 128 is written out three separate times: in the prompt text, in the array size and in the loop bound. The loop keeps two counters that always move together. Each way of splitting the file repeats the same trimming step. I want the parsing to read as one clear pass over the tokens, with the coefficient count stated in one place. Behaviour must stay exactly the same: the parsed values, the zero padding for short files, and the error text and position.

Today parseFile does two jobs in one body. It first picks a tokenising strategy with a switch on chosenExtension. Both branches end in the same Select(x => x.Trim()).ToArray(). Before the switch, fileData is set to a throwaway new string[0] that every path overwrites anyway. The method then walks the tokens in a while loop that has two counters, index and fileIndex. Those counters look independent, but they are not. fileIndex goes up on every pass. index goes up only when int.TryParse succeeds. A failed parse returns null straight away. So whenever the loop is still running, the two counters hold the same value. The guard fileData.Length > fileIndex && 128 > index therefore amounts to a single position running up to the smaller of the token count and 128.

The value 128 also appears three times in this class: in the "Upload 128 coefficients" label passed to the base constructor, in new int[128], and in the loop bound. If the bank size ever changes, all three have to change together, and nothing ties them to each other.

My plan is a private const int CoefficientCount = 128. The base constructor call can build its label as $"Upload {CoefficientCount} coefficients". A const can be used inside a constructor initializer, and the interpolated string produces exactly the same text as before. The file already uses the null-conditional operator, so string interpolation is available in this C# version.

The tokenising moves into a private static helper, splitTokens, which takes the contents and the extension. The name follows the lower camel case that parseFile already uses. Inside it, the switch only decides how to split, into an IEnumerable<string>, and a single return applies the trim and ToArray. That needs System.Collections.Generic added to the usings. The CSV branch still filters with string.IsNullOrWhiteSpace before trimming, and the default branch still splits on commas and the three line-break styles with RemoveEmptyEntries. Whitespace-only pieces in the default mode still survive and then fail to parse, so the explanatory comments move with the code unchanged. I considered making the two branches consistent about whitespace-only pieces, but that would be a behaviour change and does not belong in this clean-up.

The loop becomes a for loop over i from 0 to Math.Min(fileData.Length, CoefficientCount). It uses an early return on the failure branch, so the happy path stays unindented. Math comes from System, which is already imported. The error call becomes FILTER_PARSER_ERROR_F(chosenExtension, fileData[i], i). That is exactly what fileData[fileIndex - 1] and fileIndex - 1 evaluated to, since fileIndex had already been advanced past the bad token. I keep testInt declared as a separate local instead of using an out variable declaration. The file declares it that way, and I do not want to assume a newer language version.

Take the CSV input "5, x". The tokens are "5" and "x". Under the current lines, "5" is stored at index 0 and both counters become 1. Then "x" fails, fileIndex becomes 2, and the reported position is 1. Under the new lines, i = 0 stores 5, and i = 1 fails and reports "x" at 1. The message is identical and the return value is null in both cases. Now take a text file with 200 valid integers. The old loop stops when index reaches 128 and ignores the remaining 72 tokens. The new bound, Math.Min(200, 128), is 128, with the same result. A bad token sitting at position 150 is never looked at by either version. A file with 100 values runs the new loop for 100 iterations and leaves entries 100 to 127 at zero, just as before.

The comments in the method have to change where they describe the old counters. The note on the failure branch says fileIndex was already advanced, and that becomes false. I will restate it in terms of i, keep the "5, x" example, and keep the remark that ParserError may still be null before RegisterPlugin. The note on the loop bound will refer to CoefficientCount but keep the 100-value example. RegisterPlugin, the ParserError property and the parseFile signature stay as they are, so the base class sees no difference.

A test should cover several cases. It should check that a CSV of 128 integers round-trips. It should check that a short file pads the array with zeros and a long one is truncated. It should check that "5, x" returns null and reports position 1. In the default mode, a line holding only spaces between two numbers should still fail at that line's position. It should also check that the control's label still reads "Upload 128 coefficients".

@@ -6,6 +6,7 @@
  * parsing, reports the error and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Argo.UserControls;
 using DortaTor.Argo.UserControls.SuppressableForms;
@@ -16,9 +17,11 @@
 {
     public class PfirBankUploadComboBox : FileUploadComboBox<int[]>
     {
+        private const int CoefficientCount = 128;
+
         private Action<string> ParserError { get; set; }
 
-        public PfirBankUploadComboBox() : base("PfirBankUpload", "Upload 128 coefficients", FileFilters.TxtCsv, false, new SourcesList()) { }
+        public PfirBankUploadComboBox() : base("PfirBankUpload", $"Upload {CoefficientCount} coefficients", FileFilters.TxtCsv, false, new SourcesList()) { }
 
         public override void RegisterPlugin(PeriplousSettingsManager userSettings, FileUploadViewModel<int[]> model)
         {
@@ -33,43 +36,44 @@
 
         protected override int[] parseFile(string fileContents, FileFilters chosenExtension)
         {
-            var fileData = new string[0];
+            var fileData = splitTokens(fileContents, chosenExtension);
+            var uploadedArray = new int[CoefficientCount];
+            // Reading stops at CoefficientCount stored values or at the end of the tokens, so extra
+            // tokens are ignored, and a file with 100 values returns an array whose last 28 entries stay 0.
+            var count = Math.Min(fileData.Length, CoefficientCount);
+            for (int i = 0; i < count; i++)
+            {
+                int testInt;
+                if (!int.TryParse(fileData[i], out testInt))
+                {
+                    // i is the zero-based position among the tokens, e.g. "5, x" reports "x" at 1;
+                    // before RegisterPlugin, ParserError is null and only the null return signals failure.
+                    ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, fileData[i], i));
+                    return null;
+                }
+                uploadedArray[i] = testInt;
+            }
+            return uploadedArray;
+        }
+
+        private static string[] splitTokens(string fileContents, FileFilters chosenExtension)
+        {
+            IEnumerable<string> tokens;
             switch (chosenExtension)
             {
                 case FileFilters.Csv:
                     // In CSV mode only commas separate values; blank entries are dropped and each
                     // token is trimmed, so spaces and line breaks at a token's ends do not matter.
-                    fileData = fileContents.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+                    tokens = fileContents.Split(',').Where(x => !string.IsNullOrWhiteSpace(x));
                     break;
                 default:
                     // Other files may separate values by commas or any line-break style; a piece
                     // holding only spaces survives RemoveEmptyEntries and trims to an empty
                     // string, which then fails to parse.
-                    fileData = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+                    tokens = fileContents.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     break;
             }
-            int testInt;
-            int index = 0;
-            int fileIndex = 0;
-            var uploadedArray = new int[128];
-            // Reading stops at 128 stored values or at the end of the tokens, so extra tokens are
-            // ignored, and a file with 100 values returns an array whose last 28 entries stay 0.
-            while (fileData.Length > fileIndex && 128 > index)
-            {
-                if (int.TryParse(fileData[fileIndex++], out testInt))
-                {
-                    uploadedArray[index++] = testInt;
-                }
-                else
-                {
-                    // fileIndex was already advanced, so fileIndex - 1 is the zero-based position
-                    // among non-blank tokens, e.g. "5, x" reports "x" at 1; before RegisterPlugin,
-                    // ParserError is null and only the null return signals failure.
-                    ParserError?.Invoke(Strings.FILTER_PARSER_ERROR_F(chosenExtension, fileData[fileIndex - 1], fileIndex - 1));
-                    return null;
-                }
-            }
-            return uploadedArray;
+            return tokens.Select(x => x.Trim()).ToArray();
         }
     }
 }
